The scheduler's tick spells out the Daily and Monthly runs as two hand-copied conditions. Each one repeats its type name in the RunTracker check, in the call to Run and in the record call, so a typo in any one of them silently breaks the once-per-period guarantee for that type. Run itself packs URL building, fetching, filtering, sending and pausing into one long method. I'd like each cadence declared once, in one place, and the run broken into readable steps. Behaviour must not change: the same order, retries, log texts and config reads.

Today `Tick` holds two nearly identical statements. One checks `RunTracker.AlreadyRanToday("Daily")`, calls `Run("Daily")` and then `RunTracker.MarkDaily("Daily")`. The other does the same with `AlreadyRanThisMonth`, `Run` and `MarkMonthly` for "Monthly". Each line repeats the string literal three times. The only real differences between the two are the name, the period check and the record call. If a literal drifts, for example the check reads one key and the mark writes another, the type either runs every minute or never runs again. Nothing in the code would flag it. Adding a third cadence would mean copying the pattern again.

`Run` has a similar shape problem. One method builds the URL from two app settings, fetches and deserialises the list, and reports a fetch failure as `false`. It then filters the eligible jobs, logs the count, and loops over the jobs with a try/catch around each send. It also sleeps a random number of seconds after each job. The comments explaining `.Result`, the `Random.Next` bounds and the trailing pause are all mixed into that one body.

I plan to describe each cadence as data. A small private nested class, `NotificationSchedule`, holds the name together with a `Func<string, bool>` for the "already ran" check and an `Action<string>` for the record call. It exposes `AlreadyRan()` and `MarkRan()`, and both pass the stored `Name`, so the tracker key can no longer differ from the type name sent to the server. A static readonly array, `Schedules`, lists Daily first and Monthly second. `Tick` then loops over that array with the same `!AlreadyRan() && Run(Name)` condition and records the period only on a true return. I use lambdas such as `name => RunTracker.AlreadyRanToday(name)` rather than method groups. The calls are then exactly the ones the code makes now, and I don't have to rely on RunTracker's exact signatures or on whether those methods are overloaded.

I considered a simpler mapping, such as a switch on the name inside one helper, or a dictionary from name to period. A switch still keeps the name and its tracker calls in two places that must agree. A dictionary does not guarantee order, and the order matters here: the header comment promises Daily then Monthly, and a due Monthly run is meant to wait for the Daily sends. An array keeps that order explicit, and the entry for a new cadence sits on one line.

The loop has to keep the current failure behaviour, so the try/catch stays around the whole `foreach` rather than moving inside it. Today, if the Daily run throws, for instance because `_rnd.Next` gets a minimum above its maximum or because RunTracker itself throws, the exception jumps to `Tick`'s catch. The Monthly statement never executes. With the try around the loop, an exception in the first iteration also ends the tick before the second. Putting a try inside the loop would be a behaviour change, since Monthly would start running after a Daily crash. That is not what this refactor is for. I'm rewriting the comment in `Tick` to say that the types run in table order and that an exception defers the remaining types to the next minute, which is what both versions do.

For `Run`, I split out three private helpers. `TryFetchJobs` builds the URL, calls `GetStringAsync(url).Result`, deserialises, and returns false after logging "fetching notifications failed". `SendJob` wraps one send with its success and failure log lines. `PauseBetweenMessages` does the random sleep. `Run` itself then reads as: fetch or return false, filter, log the count, send and pause for each job, log completion, return true.

I pick an out parameter for `TryFetchJobs` instead of returning null on failure, and this choice matters. `JsonConvert.DeserializeObject` can return null when the body is the JSON literal null. Today that null reaches `jobs.Where` outside the try, throws an ArgumentNullException, and ends the tick through `Tick`'s catch. If I used null as the failure signal, that case would become a quiet `false`, and Monthly would then run in the same tick. With the out parameter, a successful but null deserialisation still returns true, `jobs.Where` still throws, and the outcome is unchanged. I also keep the URL construction inside the try. A missing `ClientId` makes `Uri.EscapeDataString` throw, and that is caught and logged as a fetch failure today.

`SendJob` can be static because it touches only logging and the sender. `PauseBetweenMessages` needs `_rnd`, `minMsgDelay` and `maxMsgDelay`, so it stays an instance method. The comment about `Random.Next` excluding its upper bound moves onto that helper. The note that the pause also follows the last job moves into `Run`'s loop, because that is where it is true. The loop still calls the pause after every job, including the last, exactly as now.

The two delay fields both read `int.Parse(ConfigurationManager.AppSettings[...])`. I fold that into a static `ReadIntSetting(key)` that does exactly the same parse. A missing key still passes null to `int.Parse` and throws ArgumentNullException, and a non-numeric value still throws FormatException, both while the engine is being constructed. So the existing summary on the fields stays accurate. Field initialisers may call static methods, so nothing about construction order changes.

Two examples make the equivalence concrete. Suppose the Daily period is already recorded and the Monthly one is not. Today the first `&&` short-circuits, Daily's Run is skipped, and Monthly is fetched, sent and then marked. With the loop, the Daily entry's `AlreadyRan()` is true, so `Run` is skipped, and the Monthly entry is fetched, sent and marked through `MarkRan()`, which calls `RunTracker.MarkMonthly("Monthly")`. Now suppose the fetch URL is unreachable. Today `GetStringAsync(...).Result` throws an AggregateException, the catch logs "Daily run: fetching notifications failed", and Run returns false, so nothing is marked. The new `TryFetchJobs` logs the same text and returns false, `Run` returns false, and the period stays unrecorded for the next minute.

For the delay, settings of 5 and 10 still give `_rnd.Next(5, 10)`, a pause of 5 to 9 seconds after each job. Settings of 10 and 5 still throw from `Random.Next`. That exception escapes `Run` and lands in `Tick`'s catch, leaving the period unrecorded.

Callers are unaffected. Otherwise the rest of the program constructs the engine and calls `Start` and `Stop`, and names the file "SchedulerEngine.cs", and all the new members are private. The log texts, the URL and query format, the settings keys and the RunTracker keys ("Daily", "Monthly") are all the same, so saved tracker state and the server contract still line up.

A test could check that `Schedules` lists Daily before Monthly and that each entry's name equals the key passed to its tracker calls. The most valuable check is that a run whose fetch fails leaves the period unrecorded while a run with every send failing still records it. Doing that probably needs a seam for the HTTP fetch and RunTracker, which this file does not provide yet, so for now such a test would have to exercise the private helpers indirectly.

@@ -26,12 +26,22 @@
         /// Read when the engine is constructed, so a missing or non-numeric setting makes int.Parse
         /// throw and the object cannot be created.
         /// </summary>
-        private int minMsgDelay = int.Parse(ConfigurationManager.AppSettings["MinMessageDelaySec"]);
-        private int maxMsgDelay = int.Parse(ConfigurationManager.AppSettings["MaxMessageDelaySec"]);
+        private int minMsgDelay = ReadIntSetting("MinMessageDelaySec");
+        private int maxMsgDelay = ReadIntSetting("MaxMessageDelaySec");
 
         private Timer _timer;
         private int _running;
         private readonly Random _rnd = new Random();
+
+        /// <summary>
+        /// The notification types in the order Tick runs them. The name is both the type sent to
+        /// the server and the RunTracker key for its period.
+        /// </summary>
+        private static readonly NotificationSchedule[] Schedules =
+        {
+            new NotificationSchedule("Daily", name => RunTracker.AlreadyRanToday(name), name => RunTracker.MarkDaily(name)),
+            new NotificationSchedule("Monthly", name => RunTracker.AlreadyRanThisMonth(name), name => RunTracker.MarkMonthly(name))
+        };
 
         public void Start()
         {
@@ -55,14 +65,15 @@
 
             try
             {
-                // The && short-circuits, so a period that is already recorded skips Run, and a
-                // false return from a failed fetch leaves the period unrecorded so the next minute
-                // retries it.
-                if (!RunTracker.AlreadyRanToday("Daily") && Run("Daily"))
-                    RunTracker.MarkDaily("Daily");
-
-                if (!RunTracker.AlreadyRanThisMonth("Monthly") && Run("Monthly"))
-                    RunTracker.MarkMonthly("Monthly");
+                // Types run in table order. The && short-circuits, so a period that is already
+                // recorded skips Run, and a false return from a failed fetch leaves the period
+                // unrecorded so the next minute retries it. An exception ends the whole tick, so
+                // the types after the failing one wait for the next minute too.
+                foreach (var schedule in Schedules)
+                {
+                    if (!schedule.AlreadyRan() && Run(schedule.Name))
+                        schedule.MarkRan();
+                }
             }
             catch (Exception ex)
             {
@@ -77,6 +88,31 @@
         private bool Run(string notificationType)
         {
             List<WhatsappNotificationJob> jobs;
+            if (!TryFetchJobs(notificationType, out jobs))
+                return false;
+
+            var eligible = jobs.Where(j => j.IsEligibleForSendNotification).ToList();
+            LogInfo($"{notificationType} run: {eligible.Count} of {jobs.Count} notifications eligible");
+
+            foreach (var job in eligible)
+            {
+                SendJob(notificationType, job);
+
+                // The pause also follows the last job.
+                PauseBetweenMessages();
+            }
+
+            LogInfo($"{notificationType} run completed");
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the job list for one notification type. Any failure, including a missing
+        /// ClientId setting, is logged and reported as false. A successful fetch may still yield
+        /// a null list, which Run does not guard against.
+        /// </summary>
+        private bool TryFetchJobs(string notificationType, out List<WhatsappNotificationJob> jobs)
+        {
             try
             {
                 var url = $"{ConfigurationManager.AppSettings["Scheduler.Url"]}?clientId={Uri.EscapeDataString(ConfigurationManager.AppSettings["ClientId"])}&notificationType={notificationType}";
@@ -86,37 +122,48 @@
                     // AggregateException that the catch below turns into a false return.
                     jobs = JsonConvert.DeserializeObject<List<WhatsappNotificationJob>>(client.GetStringAsync(url).Result);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 LogError($"{notificationType} run: fetching notifications failed", ex);
+                jobs = null;
                 return false;
             }
-
-            var eligible = jobs.Where(j => j.IsEligibleForSendNotification).ToList();
-            LogInfo($"{notificationType} run: {eligible.Count} of {jobs.Count} notifications eligible");
-
-            foreach (var job in eligible)
-            {
-                try
-                {
-                    new WhatsAppSeleniumSender().Send(job.Phone, job.Message);
-                    LogInfo($"{notificationType} run: sent to {job.Phone}");
-                }
-                catch (Exception ex)
-                {
-                    LogError($"{notificationType} run: send failed for {job.Phone}", ex);
-                }
-
-                // Random.Next excludes its upper bound, so settings of 5 and 10 give pauses of 5
-                // to 9 seconds. A minimum above the maximum throws, which ends the run inside
-                // Tick's catch with the period left unrecorded. The pause also follows the last
-                // job.
-                Thread.Sleep(TimeSpan.FromSeconds(_rnd.Next(minMsgDelay, maxMsgDelay)));
-            }
-
-            LogInfo($"{notificationType} run completed");
-            return true;
+        }
+
+        /// <summary>
+        /// Sends one job's message. A failed send is logged and does not stop the run.
+        /// </summary>
+        private static void SendJob(string notificationType, WhatsappNotificationJob job)
+        {
+            try
+            {
+                new WhatsAppSeleniumSender().Send(job.Phone, job.Message);
+                LogInfo($"{notificationType} run: sent to {job.Phone}");
+            }
+            catch (Exception ex)
+            {
+                LogError($"{notificationType} run: send failed for {job.Phone}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Random.Next excludes its upper bound, so settings of 5 and 10 give pauses of 5 to 9
+        /// seconds. A minimum above the maximum throws, which ends the run inside Tick's catch
+        /// with the period left unrecorded.
+        /// </summary>
+        private void PauseBetweenMessages()
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(_rnd.Next(minMsgDelay, maxMsgDelay)));
+        }
+
+        /// <summary>
+        /// int.Parse throws for a missing (null) or non-numeric setting.
+        /// </summary>
+        private static int ReadIntSetting(string key)
+        {
+            return int.Parse(ConfigurationManager.AppSettings[key]);
         }
 
         private static void LogInfo(string message)
@@ -151,5 +198,27 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// A notification type name paired with the RunTracker calls for its period.
+        /// </summary>
+        private sealed class NotificationSchedule
+        {
+            private readonly Func<string, bool> _alreadyRan;
+            private readonly Action<string> _markRan;
+
+            public NotificationSchedule(string name, Func<string, bool> alreadyRan, Action<string> markRan)
+            {
+                Name = name;
+                _alreadyRan = alreadyRan;
+                _markRan = markRan;
+            }
+
+            public string Name { get; }
+
+            public bool AlreadyRan() => _alreadyRan(Name);
+
+            public void MarkRan() => _markRan(Name);
+        }
     }
 }
